Listing the printer groups does far more work than the answer needs. For every printer model the whole printer table is sorted and scanned again, and for every custom group all group memberships are walked again, so the cost grows with groups times rows on sites with many printers. Checking whether a single name is a model group also collects and sorts every model first. Make the listing read each table a fixed number of times, however many groups there are. The returned groups, their order, the printers in them and the error codes must stay exactly as they are.

The weakness sits in how GetPrinterGroups assembles its answer. It walks the custom groups and calls CustomGroup for each, then walks ModelNames and calls ModelGroup for each. Both helpers are written to answer for one group, and both go back to the full table to do it. The listing therefore multiplies the number of groups by the number of rows, although every row it needs has a well-defined place in the result.

The model side is the heavier half. ModelGroup runs Select with an empty filter and a sort on the printer name, then throws away every printer whose model is not the one asked for. ModelNames has already passed over the same table to find the models, with an ArrayList.Contains lookup per printer that is itself linear in the models found so far. With 600 printers in 40 models, that is 40 sorted selects and 24,000 model comparisons to place 600 printers once each.

The custom side has the same shape without the sort. CustomGroup goes through all rows of the membership table and asks IsLinkOf whether each belongs to its one group. Ten custom groups and 300 memberships give 3,000 such questions. The membership row already carries the ID of its group, so one look at that column is enough to know which group could want it.

IsModelGroup pays for the same design in a smaller way. It has only a yes or no to give, yet it builds the full list of distinct models, sorts it and then searches it. GetPrinterGroup calls it for a name that is no custom group, and when the answer is yes it calls ModelGroup, which reads the table again.

For the models I want one sorted Select, with each printer dropped into the group of its model as it comes by. Since the rows arrive in printer name order, each group fills in that order too, which is what the per-model Select gives now. A Hashtable finds the group for a model, and a separate ArrayList of model names is sorted at the end to fix the order of the groups. That is the same ArrayList.Sort that ModelNames uses, so the groups come out by the same comparison.

A SortedList would fold those two structures into one, but it would change what counts as the same model. Its default comparer follows the culture, and two strings that differ can compare as equal there, which would merge two models or fail on insertion. ArrayList.Contains uses plain string equality today, and a Hashtable keyed on the string keeps precisely that distinction. Two models that differ only in case stay two groups.

For the custom groups I create each group empty, enter it in a table by its ID, and then make a single pass over the memberships. Each row's group ID picks the candidate group, and IsLinkOf still has the last word on whether the row really is a link of that group. I keep that call on purpose: it probably also looks at the model flag of the row, and that rule should not be copied here. Printers are added in the order of the membership rows, as now.

Reading the ID before asking IsLinkOf introduces one hazard, because a deleted DataRow throws when its current values are read. The pass therefore skips deleted rows first. A missing ID goes through Number and becomes 0, which normally finds no group; if it did find one, IsLinkOf would still decide. A membership whose printer is no longer in the printer table is passed over, because Rows.Find returns null for it, just as it does at present.

A small example shows that the result holds. Take three printers: Desk of Model 2000, Copy of Model 1000 and Attic of Model 2000. Today ModelNames yields Model 1000 and Model 2000, and two sorted selects give Copy for the first, then Attic and Desk for the second. The new pass sees Attic, Copy, Desk; it opens Model 2000, then Model 1000, then adds Desk to Model 2000. Sorting the names puts Model 1000 first, and the contents are identical.

GetPrinterGroup should share these parts without paying for the whole listing. For a custom group it can enter that single group by its ID and run the same membership pass. For a model it still needs only one sorted Select, and a model group exists exactly when at least one printer has that model. So ModelGroup can return null when nothing matches, and the separate IsModelGroup check in front of it becomes unnecessary. Asking for Model 3000 in the example gives null there and ERR_NO_PRINTER_GROUP to the caller, the same code as now.

IsModelGroup itself becomes a plain scan that stops at the first printer of that model. It keeps the check for deleted rows. The explicit null test can go, because ToString on a row value gives an empty string for a missing model and never null, so a null name still matches nothing. The empty name still matches a printer without a model, as it does through the list today. Asked for Model 2000 in the example, it answers at the first row instead of after three rows and a sort.

I considered keeping sorted models or finished groups between calls, but that would need invalidation whenever printers or memberships change, and other code probably writes those tables. The repetition here is inside a single call, so removing it there is enough and leaves no state behind. I also leave the difference in ordering between custom groups, in membership order, and model groups, in printer name order. It may look uneven, but a client could depend on it, and it has nothing to do with the cost.

Nothing changes for callers: the signatures, the serialized collection and the status codes remain. The existing expectations that adding a group called Model 1000 Series gives ERR_GROUP_EXISTS and that removing it gives ERR_CANNOT_MODIFY_DEFAULT_GROUP probably run through IsModelGroup, so they are a useful guard on the shortened scan. What remains to be checked is that the group ID in the membership table holds the same number as in the group table, which the present IsLinkOf call with an int strongly suggests.

A test should pin the listing as a whole. It should use two custom groups sharing one printer, one custom group that is empty, and at least two models with printers entered out of name order. It should assert the order of the groups, the order of printers within each, and that the shared printer appears in both custom groups as well as in its model group. Comparing each listed group with what GetPrinterGroup returns for the same name would keep the two paths from drifting apart, and an unknown name should still give ERR_NO_PRINTER_GROUP.

@@ -164,13 +164,15 @@
 			CUATTables tables = m_groups.OpenTables();
 			try
 			{
+				Hashtable groupsByID = new Hashtable();
 				foreach(DataRow group in m_groups.Groups(tables))
 				{
-					collection.Add(CustomGroup(tables, group));
-				}
-				foreach(string model in ModelNames(tables))
-				{
-					collection.Add(ModelGroup(tables, model));
+					collection.Add(CustomGroup(group, groupsByID));
+				}
+				AddCustomPrinters(tables, groupsByID);
+				foreach(CPrinterGroup modelGroup in ModelGroups(tables))
+				{
+					collection.Add(modelGroup);
 				}
 			}
 			finally
@@ -195,13 +197,15 @@
 				DataRow group = m_groups.FindGroup(tables, printerGroupName);
 				if(group != null)
 				{
-					result = CustomGroup(tables, group);
-				}
-				else if(IsModelGroup(tables, printerGroupName))
+					Hashtable groupsByID = new Hashtable();
+					result = CustomGroup(group, groupsByID);
+					AddCustomPrinters(tables, groupsByID);
+				}
+				else
 				{
 					result = ModelGroup(tables, printerGroupName);
 				}
-				else
+				if(result == null)
 				{
 					return (int)ERRORCODES.ERR_NO_PRINTER_GROUP;
 				}
@@ -226,24 +230,14 @@
 
 		private static bool IsModelGroup(CUATTables tables, string groupName)
 		{
-			return groupName != null && ModelNames(tables).Contains(groupName);
-		}
-
-		/// <summary>
-		/// The printer models of the PRINTER table, sorted.
-		/// </summary>
-		private static ArrayList ModelNames(CUATTables tables)
-		{
-			ArrayList models = new ArrayList();
 			foreach(DataRow printer in tables[CUATDataSet.printerTableName].Rows)
 			{
-				if(printer.RowState != DataRowState.Deleted && !models.Contains(printer[CUATDataSet.prnTableColNamePrinterModel].ToString()))
-				{
-					models.Add(printer[CUATDataSet.prnTableColNamePrinterModel].ToString());
-				}
-			}
-			models.Sort();
-			return models;
+				if(printer.RowState != DataRowState.Deleted && printer[CUATDataSet.prnTableColNamePrinterModel].ToString() == groupName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool IsManualPrinter(DataRow printer)
@@ -252,34 +246,96 @@
 				&& Number(printer, CUATDataSet.prnTableColNameDownloadStatus) == (int)DOWNLOAD_STATES.DOWNLOAD_NONE;
 		}
 
-		private static CPrinterGroup CustomGroup(CUATTables tables, DataRow group)
+		/// <summary>
+		/// A custom group, still without printers, entered in groupsByID for AddCustomPrinters.
+		/// </summary>
+		private static CPrinterGroup CustomGroup(DataRow group, Hashtable groupsByID)
 		{
 			CPrinterGroup printerGroup = new CPrinterGroup();
 			printerGroup.GroupName = group[CUATDataSet.grpTableColNameGroupName].ToString();
 			printerGroup.GroupID = group[CUATDataSet.grpTableColNameGroupID].ToString();
 			printerGroup.IsModelGroup = false;
-			int groupID = (int)group[CUATDataSet.grpTableColNameGroupID];
+			groupsByID.Add((int)group[CUATDataSet.grpTableColNameGroupID], printerGroup);
+			return printerGroup;
+		}
+
+		/// <summary>
+		/// Adds the printers of the custom groups in groupsByID (group ID to CPrinterGroup), in
+		/// one pass over the PRINTER_GROUP table.
+		/// </summary>
+		private static void AddCustomPrinters(CUATTables tables, Hashtable groupsByID)
+		{
 			foreach(DataRow link in tables[CUATDataSet.printerGroupTableName].Rows)
 			{
-				DataRow printer = m_groups.IsLinkOf(link, groupID) ? tables[CUATDataSet.printerTableName].Rows.Find(link[CUATDataSet.prnGrpTableColNameMac_address]) : null;
+				if(link.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				int groupID = Number(link, CUATDataSet.prnGrpTableColNameGroupID);
+				CPrinterGroup printerGroup = (CPrinterGroup)groupsByID[groupID];
+				if(printerGroup == null || !m_groups.IsLinkOf(link, groupID))
+				{
+					continue;
+				}
+				DataRow printer = tables[CUATDataSet.printerTableName].Rows.Find(link[CUATDataSet.prnGrpTableColNameMac_address]);
 				if(printer != null)
 				{
 					printerGroup.printerCollection.Add(Printer(printer));
 				}
 			}
-			return printerGroup;
-		}
-
-		private static CPrinterGroup ModelGroup(CUATTables tables, string model)
+		}
+
+		private static CPrinterGroup NewModelGroup(string model)
 		{
 			CPrinterGroup printerGroup = new CPrinterGroup();
 			printerGroup.GroupName = model;
 			printerGroup.GroupID = "";
 			printerGroup.IsModelGroup = true;
+			return printerGroup;
+		}
+
+		/// <summary>
+		/// The groups of all printer models, sorted by model, from one pass over the PRINTER table.
+		/// </summary>
+		private static ArrayList ModelGroups(CUATTables tables)
+		{
+			ArrayList models = new ArrayList();
+			Hashtable groupsByModel = new Hashtable();
 			foreach(DataRow printer in tables[CUATDataSet.printerTableName].Select("", CUATDataSet.prnTableColNamePrinterName))
 			{
+				string printerModel = printer[CUATDataSet.prnTableColNamePrinterModel].ToString();
+				CPrinterGroup printerGroup = (CPrinterGroup)groupsByModel[printerModel];
+				if(printerGroup == null)
+				{
+					printerGroup = NewModelGroup(printerModel);
+					groupsByModel.Add(printerModel, printerGroup);
+					models.Add(printerModel);
+				}
+				printerGroup.printerCollection.Add(Printer(printer));
+			}
+			models.Sort();
+			ArrayList modelGroups = new ArrayList();
+			foreach(string model in models)
+			{
+				modelGroups.Add(groupsByModel[model]);
+			}
+			return modelGroups;
+		}
+
+		/// <summary>
+		/// The group of one printer model, null if no printer has that model.
+		/// </summary>
+		private static CPrinterGroup ModelGroup(CUATTables tables, string model)
+		{
+			CPrinterGroup printerGroup = null;
+			foreach(DataRow printer in tables[CUATDataSet.printerTableName].Select("", CUATDataSet.prnTableColNamePrinterName))
+			{
 				if(printer[CUATDataSet.prnTableColNamePrinterModel].ToString() == model)
 				{
+					if(printerGroup == null)
+					{
+						printerGroup = NewModelGroup(model);
+					}
 					printerGroup.printerCollection.Add(Printer(printer));
 				}
 			}
